When a desktop's password is not found under the current SHA-256 registry value name, GetCredentials falls back to the legacy MD5 value name. It then always re-saves under the SHA-256 name, even when the legacy lookup found nothing. So a first launch with no stored credentials writes an entry holding the desktop's current, possibly empty, password. Every later launch repeats the same fallback and write.

The migration should happen only when a legacy entry actually exists. When neither lookup finds anything, nothing should be written. The duplicated lookup code should be consolidated so both lookups behave the same way.

GetCredentials works in two stages. First it builds a SHA-256 value name from the navigator URL, the desktop id and, when there is one, desktop.UserName. If the registry has an entry under that name, it copies the stored user name and password onto the desktop. Then, if desktop.Password is still empty, it runs the same pattern with getMD5RegistryValueKey inside a try block. Last comes an unconditional SaveCredentials(desktop), commented as moving the old credential from the MD5 key to the SHA-256 key.

The flaw is that the save does not depend on the MD5 lookup succeeding. All four GetRegistry calls return a bool, and the code uses it only to decide whether to copy fields. The save runs either way. SaveCredentials always writes creds.UserName and creds.Password under getRegistryValueKey(desktop, creds.UserName). So when neither lookup finds anything, the routine writes whatever the desktop already held, which on the password side is empty by definition, since that is the only way into the fallback. The only exception is a failure thrown inside the try before the save is reached.

Take a desktop whose URL is U, desktop id d1 and user name user1, with no password and no stored entries. Today the SHA lookup under hash(U+d1+user1) fails and the MD5 lookup fails. SaveCredentials then writes user1 with an empty password under the SHA name. On the next launch the SHA lookup succeeds, but the password is still empty, so the fallback runs again and so does the write. The entry never becomes useful, and a read path keeps mutating the registry. Under the new lines, both lookups fail, no write happens, and desktop keeps user1 and its empty password. That is exactly what the doc comment already promises for the no-entry case.

With the same desktop and a legacy entry under the MD5 name of U+d1+user1, today's result and the new result match. The stored values are copied onto the desktop and then saved under the SHA name, so the next launch is served by the first lookup. Keeping this path identical is essential, because it is the only reason the fallback exists.

The second weakness is structural, and it is what allowed the first. Each stage has two nearly identical branches, one for a non-empty user name and one for the OS-credentials case with no user name. They differ only in whether the user name or null goes to the key builder. With four copies of the same copy-on-success block, there is no single place that reports whether anything was found. I want one private routine that takes the desktop and a key builder and returns whether an entry was found. It should resolve an empty user name to null, build the value name, call GetRegistry on a fresh Credentials(false), copy UserName and Password on success, and report the outcome.

The two existing builders can be passed directly as Func<DesktopINFO, string, string>. Method group conversion ignores the optional parameter default, and Func already comes from the System import. The first stage then becomes a single call. The fallback becomes one call whose result decides whether SaveCredentials runs.

I considered making the fallback read the MD5 entry into a local Credentials and only touch the desktop after a successful save. That would change what the desktop holds when the save throws. Today the fields are already copied before SaveCredentials runs, so a failed write still leaves the caller logged in with the legacy values. I keep that order: copy, then save.

I also considered requiring a non-empty password before migrating. A legacy entry that exists but carries only a user name is still stored data, and moving it preserves the user name. Today's code would move it too. I only make the move conditional on the entry existing.

The order of the lookups matters in one subtle case. If the SHA entry exists but holds an empty password, the first stage overwrites desktop.UserName with the stored name before the fallback runs. The MD5 key is then built from that stored name. The new routine reads desktop.UserName at the moment it is called, so this carries over unchanged. An empty stored user name still leads to the no-user-name key, just as the else branches did.

Both builders also repeat the same text assembly: URL plus desktop id, plus the user name when it is not empty. The migration is only correct if the MD5 lookup and the SHA save hash exactly the same text. So I pull that assembly into one private helper that both builders call, and the two can no longer drift apart.

The SHA-256 path keeps the ASCII encoding, the hash and the Encoding.Default conversion exactly as they are. The MD5 path still hands the text to NavigatorNet.Util.Crypt.CalculateMD5Hash. Every value name produced is byte-for-byte what it is today, so existing entries under either scheme remain readable. Nothing about the stored format changes.

Error handling stays as it is. The try still wraps the whole fallback, including the MD5 hashing that can throw TargetInvocationException, and the catch still only logs that case at debug level. I do need to fix the comment above the try. It claims the desktop is left without a password, but if the legacy read succeeds and only the save fails, the desktop does carry the legacy password. The header comment and GetCredentials' doc comment also need to say that the re-save happens only when the legacy entry is found.

For callers, ICNEditUtils and the service test call GetCredentials and receive the same field values in every case. The one observable difference is in the registry: a lookup that finds nothing no longer leaves a SHA-256 entry behind. The two SaveCredentials callers are untouched.

A test should pin down three things. First, a desktop with no stored entries comes back unchanged, and no value exists under its SHA name afterwards. Second, a desktop with only an MD5 entry receives the stored values, and afterwards an entry with the same values exists under the SHA name. Third, a desktop whose SHA entry holds a password never consults the MD5 name at all.

@@ -2,8 +2,8 @@
  * Loads and stores a desktop's user name and password in the registry under BaseRegistryKey, using
  * a value name derived by hashing the navigator URL, the desktop id and, when present, the user
  * name. GetCredentials tries the SHA-256 value name first. If that leaves no password, it tries
- * the MD5 value name and then re-saves the credentials under the SHA-256 name through
- * SaveCredentials.
+ * the MD5 value name and, only when an entry is found there, re-saves the credentials under the
+ * SHA-256 name through SaveCredentials. A lookup that finds nothing writes nothing.
  */
 using IBM.ECM.EditClient.XML;
 using System;
@@ -25,63 +25,27 @@
 
 		/// <summary>
 		/// Fills desktop.UserName and Password in place; when no stored entry is found, both keep
-		/// their current values.
+		/// their current values. An entry found only under the legacy MD5 value name is copied to
+		/// the SHA-256 value name; nothing is written when neither lookup finds an entry.
 		/// </summary>
 		public static void GetCredentials(DesktopINFO desktop)
 		{
-			string registryValKey;
-
-			Credentials userCred = new Credentials(false);
-
-			if (!string.IsNullOrEmpty(desktop.UserName))
-			{
-				registryValKey = getRegistryValueKey(desktop, desktop.UserName);
-				if (userCred.GetRegistry(BaseRegistryKey, "Data", registryValKey))
-				{
-					desktop.UserName = userCred.UserName;
-					desktop.Password = userCred.Password;
-				}
-			}
-			else
-			{
-				//This check handle the case that only os credentials is used (no user name).
-				registryValKey = getRegistryValueKey(desktop, null);
-				if (userCred.GetRegistry(BaseRegistryKey, "Data", registryValKey))
-				{
-					desktop.UserName = userCred.UserName;
-					desktop.Password = userCred.Password;
-				}
-			}
+			TryLoadCredentials(desktop, getRegistryValueKey);
 
 			//for backward compatibility
 			if (string.IsNullOrEmpty(desktop.Password))
 			{
 				// Failures in this fallback path are swallowed. A TargetInvocationException is
-				// only logged, and the desktop is left without a password.
+				// only logged. The desktop keeps whatever the legacy lookup already copied onto it,
+				// which is nothing when the lookup itself fails.
 				try
 				{
-					if (!string.IsNullOrEmpty(desktop.UserName))
+					// Moving the old credential from MD5 key to SHA256 key, but only when a legacy
+					// entry exists; otherwise there is nothing to move and nothing is written.
+					if (TryLoadCredentials(desktop, getMD5RegistryValueKey))
 					{
-						registryValKey = getMD5RegistryValueKey(desktop, desktop.UserName);
-						if (userCred.GetRegistry(BaseRegistryKey, "Data", registryValKey))
-						{
-							desktop.UserName = userCred.UserName;
-							desktop.Password = userCred.Password;
-						}
+						SaveCredentials(desktop);
 					}
-					else
-					{
-						//This check handle the case that only os credentials is used (no user name).
-						registryValKey = getMD5RegistryValueKey(desktop, null);
-						if (userCred.GetRegistry(BaseRegistryKey, "Data", registryValKey))
-						{
-							desktop.UserName = userCred.UserName;
-							desktop.Password = userCred.Password;
-						}
-					}
-
-					// Moving the old credential from MD5 key to SHA256 key
-					SaveCredentials(desktop);
 				}
 				catch (Exception e)
 				{
@@ -95,6 +59,26 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Looks up the entry stored under the value name that keyBuilder produces for the desktop's
+		/// current user name and, when one is found, copies its user name and password onto the
+		/// desktop. Returns whether an entry was found; the desktop is untouched otherwise.
+		/// </summary>
+		private static bool TryLoadCredentials(DesktopINFO desktop, Func<DesktopINFO, string, string> keyBuilder)
+		{
+			//An empty user name handles the case that only os credentials is used (no user name).
+			string userName = string.IsNullOrEmpty(desktop.UserName) ? null : desktop.UserName;
+			string registryValKey = keyBuilder(desktop, userName);
+
+			Credentials userCred = new Credentials(false);
+			if (!userCred.GetRegistry(BaseRegistryKey, "Data", registryValKey))
+				return false;
+
+			desktop.UserName = userCred.UserName;
+			desktop.Password = userCred.Password;
+			return true;
 		}
 
 		/// <summary>
@@ -117,13 +101,7 @@
 		/// </summary>
 		private static string getRegistryValueKey(DesktopINFO desktop, string username = null)
 		{
-			string t_username = username;
-			string t_registryValKey;
-
-			if (!string.IsNullOrEmpty(t_username))
-				t_registryValKey = desktop.NavigatorURL + desktop.DesktopId + t_username;
-			else
-				t_registryValKey = desktop.NavigatorURL + desktop.DesktopId;
+			string t_registryValKey = getRegistryValueText(desktop, username);
 
 			byte[] r_asciiBytes = Encoding.ASCII.GetBytes(t_registryValKey);
 
@@ -136,21 +114,28 @@
 		}
 
 		/// <summary>
-		/// Builds the same text as getRegistryValueKey but hashes it with the library's MD5 helper;
-		/// it is used only for the fallback lookup in GetCredentials.
+		/// Builds the same text as getRegistryValueKey, through getRegistryValueText, but hashes it
+		/// with the library's MD5 helper; it is used only for the fallback lookup in GetCredentials.
 		/// </summary>
 		private static string getMD5RegistryValueKey(DesktopINFO desktop, string username = null)
 		{
-			string t_username = username;
-			string t_registryValKey;
-
-			if (!string.IsNullOrEmpty(t_username))
-				t_registryValKey = desktop.NavigatorURL + desktop.DesktopId + t_username;
-			else
-				t_registryValKey = desktop.NavigatorURL + desktop.DesktopId;
+			string t_registryValKey = getRegistryValueText(desktop, username);
 
 			string md5Key = NavigatorNet.Util.Crypt.CalculateMD5Hash(t_registryValKey);
 			return md5Key;
 		}
+
+		/// <summary>
+		/// The text both value names are hashed from: the navigator URL and desktop id, followed by
+		/// the user name when one is given. Sharing it keeps the legacy lookup and the migrated
+		/// entry pointing at the same desktop and user.
+		/// </summary>
+		private static string getRegistryValueText(DesktopINFO desktop, string username)
+		{
+			if (!string.IsNullOrEmpty(username))
+				return desktop.NavigatorURL + desktop.DesktopId + username;
+
+			return desktop.NavigatorURL + desktop.DesktopId;
+		}
 	}
 }
